A line-intersection result can report coordinates that contradict its own flag. When it is initialised as "no intersection", X and Y still return whatever numbers were passed in, so a caller that skips the Intersected check gets a plausible-looking point. When it is initialised as "intersected" with NaN or infinite coordinates, as a near-parallel calculation can produce, it claims an intersection at a point that does not exist. The result should report an intersection only at a finite point. Otherwise X and Y should always read the documented "no intersection point" marker, -99999.0.

The class is a small holder for the outcome of a line intersection test. The constructor puts X and Y on the marker value -99999.0 and sets the flag to false. Init then overwrites all three fields with whatever it receives. The comment inside Init says this plainly: values are stored exactly as passed, with no check that X and Y agree with the flag. The constructor comment says the marker stays in place until Init sets real values. In practice that only holds as long as nobody calls Init at all.

That gap leads to two concrete faults. The first is Init(3.0, 4.0, false). Today this yields X = 3.0, Y = 4.0 and Intersected = false. The marker the constructor establishes is lost, and a caller that reads X and Y without checking the flag gets a point that looks real. The class summary does tell callers to check Intersected first, but a result object should not carry data that contradicts itself.

The second fault is worse. Init(NaN, 2.0, true) today yields Intersected = true with X = NaN. The geometry validator passes its computed intersection coordinates to Init with true, and the test checks a crossing at 5.0, 5.0. An intersection formula divides by a determinant, so a degenerate or nearly parallel pair of segments can produce NaN or infinity. Whether the validator guards against that before calling Init still has to be checked, but this class is the last place where the contradiction can be caught. A NaN or infinite value is never a usable point of intersection, so claiming an intersection there is wrong by definition.

I want Init to set the object into one of exactly two coherent states. If the flag is true and both coordinates are finite, the values are stored as given and Intersected is true. In every other case X and Y become the marker and Intersected becomes false. That makes the marker a real part of the contract instead of something that only survives when Init is never called.

I considered rejecting bad input with an exception instead. That would change what happens to a caller that today gets an object back, and the validator would have to handle a new failure path. Downgrading a non-finite "intersection" to "no intersection" matches what those inputs actually mean, and it keeps Init a plain setter that never throws. I also considered leaving the false case alone and only handling non-finite values. But the constructor comment and the idea of a marker both show that coordinates without an intersection are meant to read -99999.0. Storing the caller's numbers there is the same inconsistency in milder form.

The marker value -99999.0 appears twice in the constructor and will now appear twice more in Init. I am pulling it into a private constant next to the member variables so all four uses cannot drift apart. The finiteness test goes into a small private static helper built from Double.IsNaN and Double.IsInfinity. Those two exist on every framework version, whereas Double.IsFinite is missing on older .NET Framework targets. The helper is private, so nothing outside the class can come to depend on it.

Some edge cases need care. Double.MaxValue and very large magnitudes are finite and are accepted unchanged, because they are legitimate if unusual coordinates. Negative zero is finite and passes through. A point that happens to be exactly (-99999.0, -99999.0) with the flag true is stored with Intersected = true. X and Y alone cannot then tell it apart from the marker, but the flag can, which is why the class summary tells callers to check Intersected first. If only one coordinate is non-finite, for example Init(1.0, Double.PositiveInfinity, true), the whole result becomes "no intersection". Half a point is not a point.

Nothing changes for correct callers. The validator's Init(dIntersectX, dIntersectY, true) with finite values behaves exactly as before. The crossing test from (0,0)-(10,10) against (0,10)-(10,0) still sees Intersected true and X = Y = 5.0. Names and property signatures stay the same, and the getters are untouched. Three comments now need mending. The constructor comment has to describe the marker without promising that Init always overwrites it. The comment in Init, which currently admits there is no check, has to describe the check. The X, Y and Intersected documentation should say what callers now get when there is no intersection.

Tests should pin down the new behaviour. Init(3.0, 4.0, false) should give X and Y of -99999.0 and Intersected false. Init(double.NaN, 2.0, true) and Init(1.0, double.NegativeInfinity, true) should both give Intersected false with marker coordinates. Init(5.0, 5.0, true) should keep its values. A freshly constructed object should still report the marker and false. A result initialised twice, first with a real point and then with false, should no longer expose the earlier point, because the second call now resets X and Y.

@@ -22,6 +22,11 @@
         /// Indicates whether the lines intersected.
         /// </summary>
         private Boolean m_bLineInterescted;
+
+        /// <summary>
+        /// The value X and Y report when there is no point of intersection.
+        /// </summary>
+        private const Double c_dNoIntersection = -99999.0;
     #endregion
 
 
@@ -32,10 +37,10 @@
         /// </summary>
         public LineIntersectionResult()
         {
-            // -99999.0 marks "no intersection point"; these stay in place until Init sets real
-            // values.
-            m_dX = -99999.0;
-            m_dY = -99999.0;
+            // c_dNoIntersection marks "no intersection point"; Init keeps it in place unless it
+            // is given a real, finite point of intersection.
+            m_dX = c_dNoIntersection;
+            m_dY = c_dNoIntersection;
             m_bLineInterescted = false;        
         }//End LineIntersectionResult()
     #endregion
@@ -49,17 +54,39 @@
         /// </summary>
         public void Init(Double _dX, Double _dY, Boolean _bIntersected)
         {        
-            // Values are stored exactly as passed, with no check that X and Y agree with the flag.
-            m_dX = _dX;
-            m_dY = _dY;
-            m_bLineInterescted = _bIntersected;        
+            // A point that is not a finite number cannot be a point of intersection, whatever
+            // the caller claims, so such a result is treated as no intersection.
+            if (_bIntersected && IsFiniteCoordinate(_dX) && IsFiniteCoordinate(_dY))
+            {
+                m_dX = _dX;
+                m_dY = _dY;
+                m_bLineInterescted = true;
+            }
+            else
+            {
+                // Without an intersection X and Y report the "no intersection point" marker,
+                // so stale or meaningless coordinates are never handed out.
+                m_dX = c_dNoIntersection;
+                m_dY = c_dNoIntersection;
+                m_bLineInterescted = false;
+            }
         }//End Init()
+
+        /// <summary>
+        /// Returns true when the value is an ordinary number, that is neither NaN
+        /// nor positive or negative infinity.
+        /// </summary>
+        private static Boolean IsFiniteCoordinate(Double _dValue)
+        {
+            return !Double.IsNaN(_dValue) && !Double.IsInfinity(_dValue);
+        }//End IsFiniteCoordinate()
     #endregion
 
 
     #region publicParameters
         /// <summary>
         /// This is the X coordindate of the point of intersection.
+        /// When Intersected is false this is -99999.0.
         /// </summary>
         public Double X
         {
@@ -68,6 +95,7 @@
 
         /// <summary>
         /// This is the Y coordinate of the point of intersection.
+        /// When Intersected is false this is -99999.0.
         /// </summary>
         public Double Y
         {
@@ -76,6 +104,7 @@
 
         /// <summary>
         /// This is flag to indicate whether the lines intersected.
+        /// It is also false when Init was given a point that is not a finite number.
         /// Because VBA provides no reliable method for bounding lists it
         /// was uncertain if the container for two points of lines would 
         /// always exist.
